The fallback updater cannot simulate a real update cycle: it answers "yes, there are updates" for every title forever, even for titles a previous Update call has just installed. Any screen that checks for updates after installing them shows the same titles as pending again. The fake should remember which titles it has applied during this process. It should report updates only for titles that are still outstanding, matching titles regardless of case and surrounding white space. A call that names no usable title should still get the existing "updates exist" answer.

Today the nested FakeUpdaterClass is what the application gets whenever the service check, the GAC check or the signature check fails in initUpdater, so on many machines it is the only updater. Its hasUpdates ignores its argument and returns true, with a comment calling that a temporary fake. Its Update sleeps for ten seconds and returns false, meaning no reboot is needed. Nothing links the two. After Update(new[] { "Driver A" }) returns, hasUpdates(new[] { "Driver A" }) still returns true, so the fake never leaves the "updates pending" state.

The gap is simply that the class keeps no record of what it has installed. Besides its timer and its event, the only state it has is analysis_run, a static flag set when the timer finishes an analysis, and isHPSAInstalled, which initUpdater fills in. To make a check-install-recheck round trip behave, the fake needs a set of applied titles that Update fills and hasUpdates consults.

I make that set static, like analysis_run. The comment on analysis_run already says the fake's state lasts for the whole process and is shared by every instance. A per-instance set would let a second FakeUpdaterClass report as pending a title that the first one "installed". That would be odd next to a static analysis flag. A HashSet built with StringComparer.OrdinalIgnoreCase gives case-insensitive matching without extra code. Trimming titles before they reach the set handles stray white space.

Threading matters here. Update sleeps for ten seconds, so it is probably called from a worker thread, while hasUpdates is probably asked from the UI. A plain HashSet is not safe under a concurrent write and read. I guard every access with a private static lock object. The lock is held only for the set operations and never across the sleep, so a hasUpdates call made during a running Update does not wait ten seconds.

Then I need to decide what hasUpdates means for inputs that name nothing. Null, an empty array, or an array of only null or blank strings currently return true. Callers may use such a call as a general "are there any updates" question, and the task asks for that answer to stay. So when normalisation leaves no usable title, hasUpdates returns true exactly as before. Otherwise it returns true as soon as one requested title is missing from the set, and false only when every requested title has been applied.

Normalisation goes into one private static helper used by both methods. It returns a list of trimmed, non-blank titles and skips nulls, so hasUpdates and Update cannot disagree on whether " driver a " and "Driver A" are the same title. I write out the null and length checks instead of using a newer string helper, to match the plain style of the file. Duplicates can stay in the list, because the set and the lookups absorb them.

Update keeps its sleep first and its return value of false. After the pause it adds the normalised titles to the set with UnionWith under the lock. If nothing usable was passed, it records nothing, which matches the "no usable title" rule in hasUpdates. The titles are recorded after the pause rather than before, so a hasUpdates during the simulated install still reports the titles as pending. That seems the more faithful simulation.

I considered clearing the applied set when RunAnalaysis starts, so that each analysis "rediscovers" everything. That would undo the point of the change: a user who installs, then re-runs the analysis, would see the same titles again. RunAnalaysis, the timer and hasAnalysisRun are left alone. The analysis timing and the single completion event per start do not change.

I also considered holding the titles as pending and removing them on Update, but the fake does not know the full title list up front. Tracking what has been applied needs no such list and works for any titles the caller invents.

A few debug log lines go through the outer class's m_log, which the nested class can reach. One notes how many titles Update marked. Another notes when hasUpdates finds everything already applied. These follow the existing logging style in initUpdater and make it clear in a log why the fake suddenly says "no updates".

Some comments become false and need fixing. The file header says FakeUpdaterClass "reports that updates exist", which is no longer unconditional, so I reword it to say the fake reports updates until it has applied the titles. The "temporary fake to show updates" remark stays only on the branch that still returns true unconditionally. I add a summary on the class describing the shared applied-title state. I also add summaries on the new fields, the helper, hasUpdates and Update. A new import of System.Collections.Generic is needed for HashSet and List.

A worked example. Under the current code, hasUpdates(new[] { "Driver A", "BIOS" }) is true, Update(new[] { " driver a " }) returns false after ten seconds, and hasUpdates(new[] { "Driver A" }) is true again. Under the new code the first call is still true and Update still returns false after the pause, but it records "driver a". hasUpdates(new[] { "Driver A" }) then returns false, while hasUpdates(new[] { "Driver A", "BIOS" }) returns true because "BIOS" is outstanding.

A second example covers empty input. hasUpdates(null), hasUpdates(new string[0]) and hasUpdates(new[] { "  ", null }) return true both before and after the change. Update(null) still sleeps, returns false and changes nothing.

Tests should pin down several things: the case-insensitive and trimmed match, the "any outstanding title" rule for mixed arrays, and the unchanged true for null, empty and all-blank input. They should also check that the state is shared between two FakeUpdaterClass instances, and that Update still returns false. Because the set is static, tests that exercise it affect each other within one process. Each test should use distinct titles rather than rely on a fresh set.

@@ -2,12 +2,15 @@
  * Decides which IUpdater the application uses. initUpdater starts from a FakeUpdaterClass and
  * keeps it unless a service check passes, two assemblies are in the GAC and the updater DLL in the
  * current directory passes CryptUtil's public-key check. When all three pass, the first exported
- * IUpdater type in that DLL is created instead. FakeUpdaterClass reports that updates exist, and
- * it completes an analysis 20 seconds after RunAnalaysis by raising RunAnalaysisComplete from its
- * timer.
+ * IUpdater type in that DLL is created instead. FakeUpdaterClass reports that updates exist for a
+ * title until one of its Update calls has applied that title; titles are matched ignoring case and
+ * surrounding white space, and the applied titles are shared by every instance for the rest of the
+ * process. It completes an analysis 20 seconds after RunAnalaysis by raising RunAnalaysisComplete
+ * from its timer.
  */
 using NorvaVanUtilities;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Threading;
 using LR = NorvaVan.App;
@@ -73,6 +76,10 @@
             return retUpdater;
         }
 
+        /// <summary>
+        /// Simulated updater. It keeps a process-wide record of the titles it has "installed",
+        /// so a check after an Update no longer reports those titles as pending.
+        /// </summary>
         public class FakeUpdaterClass : IUpdater
         {
             /// <summary>
@@ -80,6 +87,17 @@
             /// every instance for the rest of the process.
             /// </summary>
             private static bool analysis_run = false;
+            /// <summary>
+            /// Titles that a previous Update call has applied, compared ignoring case. Titles are
+            /// trimmed before they are stored or looked up. Static like analysis_run, so every
+            /// instance sees the same simulated machine state for the rest of the process.
+            /// </summary>
+            private static readonly HashSet<string> applied_titles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Update may run on a worker thread while hasUpdates is asked elsewhere, so every
+            /// access to applied_titles goes through this lock. It is never held across the pause.
+            /// </summary>
+            private static readonly object applied_lock = new object();
             public bool isHPSAInstalled = false;
             public event EventHandler RunAnalaysisComplete;
             /// <summary>
@@ -107,9 +125,31 @@
                 return analysis_run;
             }
 
+            /// <summary>
+            /// Reports whether any of the given titles still has a pending update. A title stays
+            /// pending until an Update call has applied it. When no usable title is passed (null,
+            /// an empty array, or only null or blank entries) true is returned, so a general
+            /// "are there updates" question still gets a yes.
+            /// </summary>
             public bool hasUpdates(string[] titles)
             {
-                return true; //temporary fake to show updates
+                List<string> requested = normaliseTitles(titles);
+                if (requested.Count == 0)
+                {
+                    return true; //temporary fake to show updates
+                }
+                lock (applied_lock)
+                {
+                    foreach (string title in requested)
+                    {
+                        if (!applied_titles.Contains(title))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                m_log.Debug("FakeUpdaterClass.hasUpdates(): all requested titles were already applied.");
+                return false;
             }
 
             public bool isDummy()
@@ -123,9 +163,23 @@
                 return true;
             }
 
+            /// <summary>
+            /// Pretends to install the given titles. After the pause every usable title is
+            /// remembered as applied, so later hasUpdates calls for it return false. Null or
+            /// blank titles are ignored. Always returns false, meaning no reboot is needed.
+            /// </summary>
             public bool Update(string[] titles)
             {
                 System.Threading.Thread.Sleep(10000); // just to make the fake update pause
+                List<string> applied = normaliseTitles(titles);
+                if (applied.Count > 0)
+                {
+                    lock (applied_lock)
+                    {
+                        applied_titles.UnionWith(applied);
+                    }
+                    m_log.Debug("FakeUpdaterClass.Update(): marked " + applied.Count + " title(s) as applied.");
+                }
                 return false; // returning false indicates no reboot is needed
             }
             protected virtual void OnRunAnalaysisComplete(EventArgs e)
@@ -137,6 +191,32 @@
                     temp(this, e);
                 }
             }
+
+            /// <summary>
+            /// Trims each title and drops null or blank entries, so hasUpdates and Update agree
+            /// on which titles are the same. Duplicates are kept; the set absorbs them.
+            /// </summary>
+            private static List<string> normaliseTitles(string[] titles)
+            {
+                List<string> result = new List<string>();
+                if (titles == null)
+                {
+                    return result;
+                }
+                foreach (string title in titles)
+                {
+                    if (title == null)
+                    {
+                        continue;
+                    }
+                    string trimmed = title.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        result.Add(trimmed);
+                    }
+                }
+                return result;
+            }
         }
 
     }
